The score-tier thresholds for player levels are hard-coded as five separate private numbers. Changing the progression curve, or adding or removing a tier, means editing three methods and the fixed maximum level of 4 by hand, and they can easily drift apart. Designers should be able to set the list of per-level score thresholds on the controller in the inspector, with any number of tiers. Level, reward and limit calculations and the maximum level should all follow that list. With the current values, every result must stay exactly as it is today.

Today the controller keeps five private fields, limit0 through limit4, set to 500, 1000, 1200, 1500 and 2000. Three methods read them directly. LimitScoreRewardForLevel maps a level to its threshold with a switch. LevelForLevelScore turns an accumulated score into a level with a chain of cumulative comparisons. ScoreRewardForLevelScore returns how far into the current level the score is. MaxScoreLevel simply returns 4, which only matches because there happen to be five limits. Nothing ties these four places together except the fact that they were written together.

That is the weakness. The progression curve is a tuning value, but it lives in code. It cannot be changed from the inspector like loneRangerStarsToUnlock, which is already a public int array on this class. Adding a sixth tier would mean touching every comparison chain and the hard-coded 4. The chains are also long, repetitive sums, and a typo in one of them would quietly break progress for one level band.

I want a single public int array holding the thresholds, initialised to the current five values, and all four methods derived from it. The old fields are private and have no SerializeField attribute, so no scene or prefab data depends on them. The new array starts at the same values, so existing scenes pick up the old curve. Callers such as LevelForPlayer, ScoreRewardForPlayer and LimitScoreRewardForPlayer go through the public methods, whose signatures stay the same.

I could keep the five fields and only mark them serialized. That makes them editable, but the tier count would still be fixed at five and the repetitive chains would remain. An array with a loop removes the duplication and lets MaxScoreLevel become the last index. That is the only honest way for it to stay correct when the tier count changes.

The generic form has to match the existing special cases exactly. In LevelForLevelScore the original checks score against the running sums of the first one to four limits and returns 0 to 3. It then checks the sum of all five and returns 4. Otherwise it returns 4 plus (score minus the first four limits' sum) divided by limit4. My loop walks the indices before the last one, returning i when score is below the running sum plus limits[i]. It then checks the full sum and returns the last index. Finally it divides the overflow above the pre-last sum by the last limit. With five limits that is the same set of comparisons in the same order.

ScoreRewardForLevelScore follows the same shape. Each early return in the original is score minus the limits already passed, which is exactly score minus the running sum. The tail is score minus sum minus last limit times (extra divided by last limit). I keep that formula as written rather than switching to a modulo. It is identical for the values reached there, but keeping it makes the equivalence obvious.

LimitScoreRewardForLevel currently returns the matching limit for levels 0 to 3 and limit4 for everything else. That includes negative levels, because they fall into the default branch. The new version returns limits[rewardLevel] when rewardLevel is at least 0 and below the last index, and otherwise the last limit. A level of -1 still yields 2000 with the current values, and level 7 does too.

Two worked values with the current limits. For a score of 2800, the old chain fails below 500, below 1500 and below 2700, and it succeeds below 4200, giving level 3 and reward 2800 − 2700 = 100. The new loop passes i = 0, 1 and 2, reaches a running sum of 2700, and returns 3 at i = 3 because 2800 < 4200. The reward is likewise 100. For a score of 7000, both versions reach the tail with a sum of 4200. The level is 4 + 2800 / 2000 = 5 and the reward is 7000 − 4200 − 2000 = 800. With a designer-set list of 100 and 200, a score of 350 fails the first check and leaves a sum of 100. It fails 350 < 300, then gives level 1 + 250 / 200 = 2 and reward 50, while the limit for level 2 is 200.

Negative scores are worth pinning. The original returns level 0 and the negative score itself as reward, because the first comparison catches them. With two or more tiers the loop's first iteration does the same. With a single tier the loop does nothing. The explicit check against the full sum, kept separate from the loop, then catches the negative score and returns level 0. A plain division would have produced a negative level.

Bad inspector data is the real new edge case. An empty or null array has no last index. A zero or negative entry would divide by zero or make a band unreachable. I route every read through a small accessor. It returns the configured array only when it is non-empty and all entries are positive, and otherwise a private static copy of the original five values. An OnValidate warning tells the designer in the editor that their list is being ignored, using Debug, which the class already uses for logging. I prefer a silent fallback at runtime to throwing, because these methods probably run while menus and results panels are drawn.

Nothing outside this class needs to change. The limits were private, and the method names and parameter lists are kept. MaxScoreLevel still returns 4 for the default list. Since the old magic 4 probably also shows up in whatever draws the level bar, that remains worth checking if designers later add tiers.

A test should fix the old behaviour at the boundaries with the default list. Scores 499 and 500 should give levels 0 and 1. Score 6199 should give level 4, 6200 level 5 with reward 0, and 7000 level 5 with reward 800. LimitScoreRewardForLevel at −1, 3 and 4 should give 2000, 1500 and 2000. A second case should set a custom two-entry list and assert the 350 example. A third should assign an empty array or one containing a zero and check that the results fall back to the default curve.

@@ -44,11 +44,9 @@
 	public PlayerBot tournamentPlayerBot;
 
 	public bool doTransition = true;
-	private int limit0 = 500;
-	private int limit1 = 1000;
-	private int limit2 = 1200;
-	private int limit3 = 1500;
-	private int limit4 = 2000;
+	// Score needed to complete each level; the last value repeats for every level beyond it
+	public int[] scoreLevelLimits = new int[]{ 500, 1000, 1200, 1500, 2000 };
+	private static readonly int[] defaultScoreLevelLimits = new int[]{ 500, 1000, 1200, 1500, 2000 };
 
 	public bool playerFinishTournament = false;
 	public bool playerWinTournament = false;
@@ -64,6 +62,13 @@
 			Controller = this;
 		}
 	}
+	void OnValidate()
+	{
+		if (!AreScoreLimitsValid (scoreLevelLimits)) {
+			Debug.LogWarning ("Score level limits must be non-empty and positive; default limits will be used");
+		}
+	}
+
 	private MatchGame matchGame;
 
 	// Use this for initialization
@@ -234,9 +239,29 @@
 	/*****************
 	 *  MAIN LOGIC   *
 	 *****************/
+	private static bool AreScoreLimitsValid(int[] limits)
+	{
+		if (limits == null || limits.Length == 0) {
+			return false;
+		}
+
+		for (int i = 0; i < limits.Length; i++) {
+			if (limits[i] <= 0) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private int[] ScoreLimits()
+	{
+		return AreScoreLimitsValid (scoreLevelLimits) ? scoreLevelLimits : defaultScoreLevelLimits;
+	}
+
 	public int MaxScoreLevel()
 	{
-		return 4;
+		return ScoreLimits ().Length - 1;
 	}
 
 	public int LimitScoreRewardForPlayer()
@@ -276,53 +301,49 @@
 
 	public int LimitScoreRewardForLevel(int rewardLevel)
 	{
-		switch (rewardLevel) {
-		case 0:
-			return limit0;
-		case 1:
-			return limit1;
-		case 2:
-			return limit2;
-		case 3:
-			return limit3;
-		default:
-			return limit4;
-		}
+		int[] limits = ScoreLimits ();
+		int last = limits.Length - 1;
+
+		if (rewardLevel >= 0 && rewardLevel < last) {
+			return limits[rewardLevel];
+		}
+
+		return limits[last];
 	}
 
 	public int LevelForLevelScore(int score)
 	{
-		if (score < limit0) {return 0;}
-
-		if (score < limit0 + limit1) {return 1;}
-
-		if (score < limit0 + limit1 + limit2) {return 2;}
-
-		if (score < limit0 + limit1 + limit2 + limit3) {return 3;}
-
-		if (score < limit0 + limit1 + limit2 + limit3 + limit4) {return 4;}
-
-		int sum = limit0 + limit1 + limit2 + limit3;
+		int[] limits = ScoreLimits ();
+		int last = limits.Length - 1;
+		int sum = 0;
+
+		for (int i = 0; i < last; i++) {
+			if (score < sum + limits[i]) {return i;}
+			sum += limits[i];
+		}
+
+		if (score < sum + limits[last]) {return last;}
+
 		int extraScore = score - sum;
-		return (4 + (extraScore / limit4));
+		return (last + (extraScore / limits[last]));
 	}
 
 	public int ScoreRewardForLevelScore(int score)
 	{
-		if (score < limit0) { return score; }
-
-		if (score < limit0 + limit1) {return score - limit0;}
-
-		if (score < limit0 + limit1 + limit2) {return score - limit0 - limit1;}
-
-		if (score < limit0 + limit1 + limit2 + limit3) {return score - limit0 - limit1 - limit2;}
-
-		if (score < limit0 + limit1 + limit2 + limit3 + limit4) {return score - limit0 - limit1 - limit2 - limit3;}
-
-		int sum = limit0 + limit1 + limit2 + limit3;
+		int[] limits = ScoreLimits ();
+		int last = limits.Length - 1;
+		int sum = 0;
+
+		for (int i = 0; i < last; i++) {
+			if (score < sum + limits[i]) {return score - sum;}
+			sum += limits[i];
+		}
+
+		if (score < sum + limits[last]) {return score - sum;}
+
 		int extraScore = score - sum;
-		int amount = (extraScore / limit4);
-		return score - sum - (limit4 * amount);
+		int amount = (extraScore / limits[last]);
+		return score - sum - (limits[last] * amount);
 	}
 
 	/***********************
